The downloaded machines list only supports picking machines one toggle at a time, and its selection ignores the search box. If I tick a machine and then search so that its row is hidden, the settings button stays enabled and "delete selected" still deletes that hidden machine without me seeing it. I want the selection to follow what is on screen. Only visible ticked rows should count for the settings button and be deleted. Hidden rows should keep their tick and count again once the search is cleared. I also need a select-all control that a toggle in the list header can drive.

Selection in the downloaded machines list rests on two methods, ActiveSettingsButton and DeleteSelected. Both walk the children of DownloadMachinesLists from index 1 and read the Toggle on child 6 of each row. ActiveSettingsButton enables SettingsButton as soon as any such toggle is on. DeleteSelected passes the text of child 3 under the row's first child to DeleteMachineProcess for every toggled row. Neither method looks at whether the row is actually shown.

The search does hide rows. SearchInMachines runs when the downloaded list's parent is active and calls SetActive(false) on every row whose three text fields do not contain the keyword. It never touches the toggles and never touches SettingsButton. So a selection made before a search survives it invisibly. The settings button stays enabled for a machine the user can no longer see, and DeleteSelected removes it along with the visible ones. A delete action should act on what the user is looking at, so this is the core weakness.

The second gap is bulk selection. With many downloaded machines the only way to clear out several is to tick each row. There is no method a header toggle could call, and any select-all written naively would reach the hidden rows too.

I want one definition of "selected" and every consumer to use it: a row counts when its own GameObject is activeSelf and its toggle is on. I use activeSelf and not activeInHierarchy on purpose. The search hides rows by setting their own active flag, which activeSelf reflects at once. The whole list may sit under a parent that is switched off while the user is on another page, and activeInHierarchy would then report every row as hidden and wrongly disable the settings button. Rows are probably instantiated and activated when the list is built, so in the normal unfiltered case every row counts exactly as it does today.

I gather this into a few small helpers at the end of the class. MachineRowToggle returns the child 6 toggle of a row. IsMachineRowSelected combines activeSelf with isOn. A public CountSelectedMachines sums over indices from 1 up to childCount. ActiveSettingsButton then becomes a single assignment, interactable = CountSelectedMachines() > 0. That gives the same answer as the early-return loop whenever no row is hidden, so the existing checks that the settings button starts disabled and becomes enabled after a row is ticked keep their meaning.

DeleteSelected uses the same predicate. I also split it into two passes: first collect the identifier texts of the visible ticked rows into a List<string>, then call DeleteMachineProcess for each. The current loop interleaves reading row counterMachine with deleting a machine. If DeleteMachineProcess rebuilds or destroys rows synchronously, which it probably might, the indices and childCount would shift underneath the loop. Collecting first makes the set of deleted machines depend only on the list as the user saw it when pressing the button. The machines are still passed in the same top-to-bottom order, so whatever the manager does per machine is unchanged.

For bulk selection I add a public SelectAllMachines(bool select). It takes a bool so a Toggle's onValueChanged can bind to it dynamically and pass its new value. A separate select and deselect pair of buttons would need two methods and would not match a single header toggle. The method sets isOn on every visible row only, so a filtered select-all does not quietly tick machines the search has hidden. It then calls ActiveSettingsButton. Setting isOn probably also fires each row toggle's own listener, which may already call ActiveSettingsButton. That is harmless because the method is idempotent, and the explicit call makes the result independent of how the row prefab is wired.

The search has to refresh the button as well. At the end of the downloaded branch of SearchInMachines, after the loop, I call ActiveSettingsButton. The just-added branch has no toggles and stays as it is. ResetSerachField reactivates every downloaded row, so it calls ActiveSettingsButton right after that loop. Hidden ticked rows become visible again with their ticks intact and count again. That is the behaviour the task asks for: hiding a row suspends its selection rather than discarding it.

I considered turning the toggles off when the search hides a row. That is simpler for DeleteSelected, but it throws away the user's choice the moment they type a letter. It also fires the onValueChanged of every hidden ticked row during filtering. Keeping the tick and filtering at the point of use is less surprising and keeps SearchInMachines free of selection writes.

Here is a concrete case. Say the list has rows at indices 1, 2 and 3, only row 2 is ticked, and the user searches for a word only rows 1 and 3 contain. Today SearchInMachines hides row 2 and SettingsButton stays interactable. DeleteSelected then calls DeleteMachineProcess with row 2's identifier. With the new code, the end of SearchInMachines finds CountSelectedMachines equal to 0 and disables SettingsButton. DeleteSelected collects nothing and deletes nothing. After ResetSerachField, row 2 is active again with its toggle still on, the count is 1 and the button is interactable.

A second case exercises select-all. With the same filter active, SelectAllMachines(true) ticks rows 1 and 3 and leaves row 2 as it was. CountSelectedMachines is 2 and the button is enabled. DeleteSelected then collects exactly the identifiers of rows 1 and 3. If the user clears the search before deleting, row 2 counts too and the count becomes 3, because it was already ticked.

For edge cases, an empty keyword matches every row, so after such a search everything is active and the count equals the number of ticked rows, as today. With no machines beyond the template at index 0, the loops do not run, the count is 0 and SelectAllMachines only disables the button. Index 0 stays excluded everywhere, matching the existing loops. The comments in ActiveSettingsButton and in SearchInMachines describe the button as reacting to any toggled row and the search as just filtering. I rewrite them to say that only visible rows count and that a search refreshes the settings button.

A test should pin down several things. Ticking a row and then searching it out disables SettingsButton. DeleteSelected with that row hidden leaves its machine in place. Resetting the search re-enables the button. SelectAllMachines(true) under a filter ticks only the visible rows, and SelectAllMachines(false) clears them and disables the button. The existing test that ticks a row and calls DeleteSelected without searching must behave exactly as before.

@@ -139,24 +139,25 @@
     }
 
     public void ActiveSettingsButton() {
+        // The button is enabled if any row is selected. Rows hidden by the search do not count,
+        // so a selection the user cannot see never enables it on its own.
+        SettingsButton.interactable = CountSelectedMachines() > 0;
+    }
+
+    public void DeleteSelected() {
+        // Only visible selected rows are deleted. Identifiers are collected first so the set of
+        // deleted machines is the list as the user saw it, whatever the deletion does to the rows.
+        List<string> selectedMachines = new List<string>();
         for (int counterMachine = 1; counterMachine < DownloadMachinesLists.transform.childCount; counterMachine++) {
-            // Row index 0 is skipped; child 6 of each row is its selection toggle. The button is
-            // enabled if any row is selected.
-            if (DownloadMachinesLists.transform.GetChild(counterMachine).GetChild(6).GetComponent<Toggle>().isOn) {
-                SettingsButton.interactable = true;
-                return;
-            }
-        }
-        SettingsButton.interactable = false;
-    }
-
-    public void DeleteSelected() {
-        for (int counterMachine = 1; counterMachine < DownloadMachinesLists.transform.childCount; counterMachine++) {
-            if (DownloadMachinesLists.transform.GetChild(counterMachine).GetChild(6).GetComponent<Toggle>().isOn) {
+            if (IsMachineRowSelected(counterMachine)) {
                 // Child 3 of the row's first child holds the text passed as the machine
                 // identifier.
-                transform.GetComponent<MachinesManagerModule>().DeleteMachineProcess(DownloadMachinesLists.transform.GetChild(counterMachine).GetChild(0).GetChild(3).GetComponent<Text>().text);
-            }
+                selectedMachines.Add(DownloadMachinesLists.transform.GetChild(counterMachine).GetChild(0).GetChild(3).GetComponent<Text>().text);
+            }
+        }
+
+        foreach (string machine in selectedMachines) {
+            transform.GetComponent<MachinesManagerModule>().DeleteMachineProcess(machine);
         }
     }
 
@@ -175,6 +176,9 @@
                     DownloadMachinesLists.transform.GetChild(counterMachine).gameObject.SetActive(false);
                 }
             }
+            // Hidden rows keep their toggle state but stop counting as selected, so the settings
+            // button follows the filtered list.
+            ActiveSettingsButton();
         }
         else {
             for (int counterMachine = 0; counterMachine < JustAddedLists.transform.childCount; counterMachine++) {
@@ -194,6 +198,8 @@
         for (int counterMachine = 1; counterMachine < DownloadMachinesLists.transform.childCount; counterMachine++) {
             DownloadMachinesLists.transform.GetChild(counterMachine).gameObject.SetActive(true);
         }
+        // Rows selected while hidden are visible again and count again.
+        ActiveSettingsButton();
         for (int counterMachine = 0; counterMachine < JustAddedLists.transform.childCount; counterMachine++) {
             JustAddedLists.transform.GetChild(counterMachine).gameObject.SetActive(true);
         }
@@ -595,4 +601,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the selection toggle of every visible downloaded machine row; rows hidden by the
+    /// search keep their state. Meant for a select-all toggle, which passes its new value.
+    /// </summary>
+    public void SelectAllMachines(bool select) {
+        for (int counterMachine = 1; counterMachine < DownloadMachinesLists.transform.childCount; counterMachine++) {
+            if (DownloadMachinesLists.transform.GetChild(counterMachine).gameObject.activeSelf) {
+                MachineRowToggle(counterMachine).isOn = select;
+            }
+        }
+        ActiveSettingsButton();
+    }
+
+    /// <summary>
+    /// Number of downloaded machine rows that are both visible and selected. Row index 0 is
+    /// skipped.
+    /// </summary>
+    public int CountSelectedMachines() {
+        int selected = 0;
+        for (int counterMachine = 1; counterMachine < DownloadMachinesLists.transform.childCount; counterMachine++) {
+            if (IsMachineRowSelected(counterMachine)) {
+                selected++;
+            }
+        }
+        return selected;
+    }
+
+    // Child 6 of each row is its selection toggle.
+    Toggle MachineRowToggle(int index) {
+        return DownloadMachinesLists.transform.GetChild(index).GetChild(6).GetComponent<Toggle>();
+    }
+
+    // activeSelf, not activeInHierarchy: the search hides rows themselves, while the whole list
+    // may sit under an inactive page.
+    bool IsMachineRowSelected(int index) {
+        return DownloadMachinesLists.transform.GetChild(index).gameObject.activeSelf && MachineRowToggle(index).isOn;
+    }
 }
